Downloading a recorded fault is all or nothing: whoever asks for it gets the discrete signals and every analog channel. Often only the discrete part is needed, to see which signals changed and when, and on a slow line the analog samples are wasted waiting.

Let the caller of LoadOscillogram ask for the discrete part alone. The result should hold the record's details and discrete points with no analog channels, and the device should be told that the record was not fully transferred. Progress should treat the discrete part as the whole job. Existing calls must behave as they do today.

LoadOscillogram takes a line, a timeout rate, a progress object and a fault number, and nothing in that signature lets a caller say how much of the record is wanted. Once the tags are dealt with, the method goes straight into a loop that runs for as long as the last response is an AsduOfReadyForTransmOfChannel. So a device that offers an analog channel always gets drawn into sending it, whether or not anybody is going to look at the samples.

That matters because the two halves of a record differ in weight. Discrete points are individual signal changes, while an analog channel is a run of samples, and a record can announce several channels. The protocol already hands the discrete part over first, so there is a natural moment to stop: the point where the device has finished with tags and offers its first channel. At that moment everything a caller needs for a sequence-of-events view is already in state.Oscillogram.

I want the choice to be an optional last parameter, discretePartOnly, defaulting to false. The callers in Helper pass the line, the rate, the progress object and either -1 or a number, all by position, so they keep compiling and land on the full download. A second public method is the obvious alternative, but it would have to repeat the listing, selection and tag steps or push them all into a shared private method, and the only real difference is a single early exit. A boolean in the existing method says that more directly. I also keep it out of LoadOscillogramState, since no step method needs to know about it.

The exit belongs immediately before the channel loop, under two conditions: the caller asked for the discrete part only, and the response is an offer of a channel. Testing the response as well as the flag is deliberate. If the tag transfer ended badly, the response is an end-of-transmission rather than a channel offer, so the shortcut does not fire and an incomplete discrete part is not passed off as a good one by this branch. Such a case carries on into the code after the loop, which probably rejects it exactly as it does for a full download; that is worth confirming in a test.

The same condition handles a record with no analog channels at all. There the device has no channel to offer, the branch is skipped, and the download finishes along the ordinary route, with whatever final acknowledgement that route sends. I like that, because such a record really has been transferred in full and there is no reason to tell the device otherwise. The opposite case, a device that offers a channel straight away without any tags, does enter the branch and returns an oscillogram with no discrete points. That is an honest answer, since the record has none to give, and the parameter's description should say so.

Stopping silently would be wrong. The device has just announced a channel and is waiting for a request, so it needs to hear that the transfer is over. The file already has a message for this: the catch block sets Ack.OrderType to TypeOfOrder.DisturbTransmittedNotSuccessfully and sends it. It is accurate here too, because the record as a whole has not been taken over, and a positive acknowledgement would claim something false. The device probably keeps the record after such a notice, so a later full download should remain possible, but that depends on the device and should be checked against a real one.

Rather than write that send a second time, I move it into a private step method, DisturbTransmittedNotSuccessfully, named after its order type the way ChannelTransmittedSuccessfully is. It keeps the existing treatment of a failed send: the exception is caught and its message goes to Log.Info. In the catch block this preserves what happens now, where the original exception is the one rethrown. On the new path the same treatment is right for a different reason: the discrete points are already in hand, and losing them because a closing notice could not be sent would serve nobody.

There is a subtlety in where the exit sits. It is inside the try, so if the notice could throw, the catch would send the same notice again and then rethrow. Because the step method swallows and logs a send failure, that cannot happen, and the device gets one notice for a limited download. I do not wait for any reply after it, which matches the failure path.

Progress needs one adjustment. The tag phase is wrapped in Progress.Block(0.3), which reserves the first 0.3 for the discrete part because channels are expected to follow. If nothing follows, a limited download would finish with the indicator stuck at around a third. I therefore pass 1.0 in that mode and keep 0.3 otherwise.

Take a device whose record 5 has tags and 4 analog channels. Today a call for number 5 blocks progress at 0.3, receives the tags, then enters the loop on the first channel offer and starts requesting samples. With discretePartOnly set to true, the same call blocks at 1.0, receives the tags, sees the channel offer, sends the not-successful notice and returns the oscillogram before the loop is reached. With the argument left out, the value is false, the share is 0.3 and the loop is entered just as before.

Tests should pin down the conversation as well as the result. With a scripted line offering tags and then a channel, a limited download should return the discrete points, leave AnalogChannels empty, and send exactly one DisturbTransmittedNotSuccessfully and no request for a channel. A send failure on that notice should still yield the oscillogram. Aborted tags should still raise an error in limited mode, and a record without channels should finish without the negative notice. A plain four-argument call should produce the same sequence of orders as now. Whether ApplicationLayer can be substituted easily enough for this still has to be checked.

Finally, the comments have to keep up. The description at the top of the file should mention that a download can stop at the discrete part, and the parameter needs its own description, including the way the transfer is closed, because someone who later asks for the same record will care about that. The remark in the catch block about a failed notice being logged moves with the code it describes.

@@ -5,7 +5,8 @@
  * receive tags, then receive analog channels one at a time with an acknowledgement after each. A
  * LoadOscillogramState object carries the line, the reusable order and acknowledgement ASDUs, and
  * the last received ASDU between the steps. The type of that last ASDU decides which step comes
- * next.
+ * next. A download can also be limited to the discrete part. It then stops at the first analog
+ * channel the device offers, and the device is told that the record was not fully transferred.
  */
 using NLog;
 using System;
@@ -81,7 +82,19 @@
         /// faultNumber -1 means the first entry in the device's list. The result is null only when
         /// that list is empty and faultNumber is -1. timeoutRate must lie between 0.1 and 10.
         /// </summary>
-        public static Oscillogram LoadOscillogram(ApplicationLayer line, float timeoutRate, Progress progress, int faultNumber)
+        /// <param name="discretePartOnly">
+        /// If true, the download stops at the first analog channel the device offers, and the
+        /// transfer is closed with a negative acknowledgement. The result then carries the
+        /// details of the record and its discrete points, while AnalogChannels stays empty.
+        /// If the device offers a channel without sending tags first, the list of discrete
+        /// points is empty too. A record without analog channels is completed as usual.
+        /// </param>
+        public static Oscillogram LoadOscillogram(
+            ApplicationLayer line,
+            float timeoutRate,
+            Progress progress,
+            int faultNumber,
+            bool discretePartOnly = false)
         {
             if (line == null) throw new ArgumentNullException("Аргумент line равен null.");
             if (timeoutRate < 0.1f || timeoutRate > 10) throw new ArgumentOutOfRangeException("Аргумент timeoutRate задан неверно.");
@@ -102,7 +115,10 @@
 
                 if (state.Response is AsduOfReadyForTransmissionOfTags)
                 {
-                    if (state.Progress != null) state.Progress.Block(0.3);
+                    // When no analog channels are to follow, the discrete part is the whole job
+                    // and takes the full range instead of the first 0.3.
+                    var tagsShare = discretePartOnly ? 1.0 : 0.3;
+                    if (state.Progress != null) state.Progress.Block(tagsShare);
                     try
                     {
                         RequestForTags(state);
@@ -117,6 +133,16 @@
                     // abortion.
                     if (((AsduOfEndOfTransmission)state.Response).OrderType == TypeOfOrder.EndOfTagsWithoutAbortion)
                         TagsTransmittedSuccessfully(state);
+                }
+
+                // The device offers its first analog channel only when it is done with the tags, so
+                // the discrete part is complete here. The offer is declined by closing the whole
+                // transfer. Any other response, such as an end of transmission after aborted tags
+                // or for a record without channels, is judged by the checks after the loop.
+                if (discretePartOnly && state.Response is AsduOfReadyForTransmOfChannel)
+                {
+                    DisturbTransmittedNotSuccessfully(state);
+                    return state.Oscillogram;
                 }
 
                 while (state.Response is AsduOfReadyForTransmOfChannel)
@@ -172,17 +198,9 @@
             }
             catch
             {
-                // Any failure inside the try tells the device the transfer failed. A failure to
-                // send that notice is only logged, so the original exception is the one rethrown.
-                state.Ack.OrderType = TypeOfOrder.DisturbTransmittedNotSuccessfully;
-                try
-                {
-                    state.Line.SendAsdu(state.Ack);
-                }
-                catch (Exception ex)
-                {
-                    Log.Info(ex.Message);
-                }
+                // Any failure inside the try tells the device the transfer failed. The notice
+                // itself never throws, so the original exception is the one rethrown.
+                DisturbTransmittedNotSuccessfully(state);
 
                 throw;
             }
@@ -413,6 +431,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes the transfer by telling the device that the record was not fully transferred.
+        /// It is used after a failed download and after one limited to the discrete part. A
+        /// failure to send the notice is only logged, so the caller keeps its original exception
+        /// or the data it has already loaded. No reply is awaited.
+        /// </summary>
+        private static void DisturbTransmittedNotSuccessfully(LoadOscillogramState state)
+        {
+            state.Ack.OrderType = TypeOfOrder.DisturbTransmittedNotSuccessfully;
+            try
+            {
+                state.Line.SendAsdu(state.Ack);
+            }
+            catch (Exception ex)
+            {
+                Log.Info(ex.Message);
+            }
+        }
+
         private static void ChannelTransmittedSuccessfully(LoadOscillogramState state)
         {
             state.Ack.OrderType = TypeOfOrder.ChannelTransmittedSuccessfully;
